Every time the unit list reloads (after adding, editing or deleting a unit, or after pressing refresh), the grid is cleared and rebuilt, and the row the user was on is lost. After editing a unit halfway down a long list, the user has to find it again. After a delete, nothing points at where the deleted unit was. The unit that was current should stay current after any reload. If that unit is gone, for example because it was deleted or filtered out, the row now in its position should become current.

Today `refreshGrid` is the single routine that reloads units. It copies the toolbar's search text into `_search.Code` and calls `_fdm.GetBy`. It adds the three columns on first use, then runs `dgUnit.Rows.Clear()` and adds one row per unit, with the hidden `id`, `number` and `Name` cells filled in. Adding, editing, deleting, the refresh button and form load all go through it. That is a good funnel, but the routine knows nothing about where the user was. `Rows.Clear()` throws away the current cell, and whatever the grid does when rows are added again has nothing to do with the unit the user had selected. In practice the cursor probably snaps back to the top of the list, or to no row at all.

Editing shows the cost most clearly. `unitEdit` reads the id from `dgUnit.CurrentRow`, stores it in `Helper.Id`, opens `frmUnitItem` and then calls `refreshGrid()`. Say the list holds units with ids 5, 7 and 9 in rows 0, 1 and 2, and the user double-clicks row 1 to edit unit 7. When the dialog closes the grid is rebuilt and the user is no longer on unit 7, even though it is still in the list. Delete behaves the same way. Removing unit 7 leaves 5 and 9, and nothing shows where 7 used to be.

The fix belongs where the problem starts. I want `refreshGrid` to remember what was current before it clears the rows and to restore it afterwards. Each caller could do its own bookkeeping instead, but there are five callers and they would all repeat the same code. The file already treats `refreshGrid` as the one entry point, so that is where the behaviour should live.

I will keep the parameterless `refreshGrid()` as a thin wrapper. It takes the current unit's id and the current row index and passes them to a new overload `refreshGrid(int? selectId, int fallbackIndex)`. That overload holds the existing body unchanged and, at the very end, after `tsItemTotal` is updated, calls a helper that moves the cursor. Because every existing call site stays `refreshGrid()`, each of them gains the behaviour without being touched. The overload also leaves a way to ask for a specific unit later, for example once the add dialog can report the new id.

Reading the current id needs care. The edit and delete paths already guard with `dgUnit.CurrentRow == null || dgUnit.CurrentRow.Cells["id"].Value == null`, and the new `currentUnitId` helper uses the same test and returns null in those cases. There is one extra case. On the very first call from `frmUnitIndex_Load`, the `id` column does not exist yet, because it is only created further down inside `refreshGrid`. Indexing `Cells["id"]` before the column exists would throw. The grid should have no current row at that point, but I will still check `dgUnit.Columns.Contains("id")` first so the helper is safe no matter what the grid reports.

To restore the cursor, `selectUnitRow` first looks for a row whose `id` cell converts to `selectId`, using `Convert.ToInt32` the same way the rest of the file reads that cell. If it finds one, that row becomes current. If not, because `selectId` is null or the unit is no longer listed, it falls back to `fallbackIndex`. The fallback is clamped to zero at the bottom and to the last unit at the top. For the upper bound I use `_list.Count - 1` rather than `dgUnit.Rows.Count - 1`. Rows are built one per entry of `_list`, so the two should agree, and using `_list` means an extra new-record row, if the grid ever shows one, can never be chosen.

I make the row current by setting `dgUnit.CurrentCell` to that row's `number` cell, not its `id` cell. The `id` column is made invisible, and a DataGridView refuses to make an invisible cell current; it throws an InvalidOperationException. `number` is always visible and always present once columns exist. Setting `CurrentCell` also scrolls the row into view, so a unit far down a long list ends up on screen without any extra scrolling code. I am not touching `Selected` flags directly, because the grid's own highlighting, including `SelectedRowColor`, probably follows the current cell.

With that in place, delete needs no special handling, which is the main reason I prefer the fallback index to a separate "select the next unit" step in the delete case. Before the refresh the current row is the deleted unit's row. Its id is passed in but is no longer found, so the fallback index is used, and the unit that moved up into that slot becomes current. Take ids 5, 7 and 9 and delete 7 from row 1. The new list is 5 and 9, id 7 is not found, and the fallback of 1 selects unit 9. Deleting unit 9 from row 2 instead leaves 5 and 7. The fallback of 2 is clamped to 1, which selects unit 7, the new last row. Deleting the only unit leaves an empty list, and the helper returns without touching the grid.

Editing takes the matching path. Unit 7 is still listed after the dialog closes, so it is found by id even if its number or name changed and the data manager now returns it in a different position. Under the current code the user ends up away from unit 7. Under the new code unit 7 is current again wherever it now sits.

Adding is the weakest case, and I will be honest about it in a comment. The new unit's id is not known back in the index form, because `ShowFormDialog<frmUnitItem>()` returns nothing here. So after an add, the unit that was current before stays current, rather than the new one. That is still better than losing the position. The overload with an explicit `selectId` is where a later change could plug the new id in.

The search filter produces the same effect as a delete. If the user changes the search text and presses refresh, and the previously current unit no longer matches, the row at the same index becomes current. If the list got shorter, the last row becomes current. That is predictable and never throws. Jumping to the first row would be an alternative, but the position-based rule keeps delete and filtering consistent with each other.

A few comments have to match. The file's header comment says what `refreshGrid` does, so it should mention that the current unit stays current. The comment above the refresh in the add case should say which unit stays current. I also want short comments after the delete and the edit, saying what the user lands on, since that is now deliberate behaviour rather than an accident of rebuilding. Nothing a caller sees changes apart from the cursor. The constructor, the form's public surface, the status text "Item Total = " plus the count, the column names and the delete confirmation all stay the same. Code that creates or shows the form works exactly as before.

A test should pin down the three outcomes. First, with a stubbed list of ids 5, 7 and 9 and row 1 current, a refresh leaves the current row's `id` cell at 7. Second, when 7 disappears from the next load, the current row's `id` becomes 9. Third, when the current row is the last one and it disappears, the new last row becomes current, and an empty list leaves `CurrentRow` null without throwing. It is also worth checking that the very first load on a fresh form does not throw when there are no columns yet, since that is the case the `Columns.Contains` check exists for.

@@ -1,7 +1,9 @@
 /*
  * Lists units in a grid, filtered by the toolbar's search text, and routes toolbar clicks to add,
  * edit, delete, print, refresh and close. refreshGrid is the one place that queries the form-data
- * manager and rebuilds the rows, and every action that may change data calls it afterwards.
+ * manager and rebuilds the rows, and every action that may change data calls it afterwards. After
+ * each rebuild the unit that was current stays current, or, when it is no longer listed, the row
+ * now standing in its position.
  * Editing passes the selected id to the item dialog through the shared Helper.Id. Deleting reloads
  * the record, marks it for deletion and persists it.
  */
@@ -51,6 +53,16 @@
         }
         private void refreshGrid()
         {
+            refreshGrid(currentUnitId(), dgUnit.CurrentRow == null ? 0 : dgUnit.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Reloads the grid and then makes the row holding selectId current. When that unit is not
+        /// in the reloaded list (deleted, or filtered out by the search text), the row at
+        /// fallbackIndex becomes current instead, moved up to the last row if the list got shorter.
+        /// </summary>
+        private void refreshGrid(int? selectId, int fallbackIndex)
+        {
 
             _search.Code = tsProjects.Items["tbSearch"].Text;
 
@@ -96,6 +108,53 @@
             }
 
             tsItemTotal.Text = "Item Total = " + _list.Count.ToString();
+
+            selectUnitRow(selectId, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Returns the id of the unit in the current row, or null when no row holding an id is
+        /// current. On the first load the columns do not exist yet, which also gives null.
+        /// </summary>
+        private int? currentUnitId()
+        {
+            if (!dgUnit.Columns.Contains("id"))
+                return null;
+
+            if (dgUnit.CurrentRow == null || dgUnit.CurrentRow.Cells["id"].Value == null)
+                return null;
+
+            return Convert.ToInt32(dgUnit.CurrentRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row holding selectId current, or the row at fallbackIndex (kept between the
+        /// first and the last unit) when no row holds that id. The number cell is used because the
+        /// id column is hidden and a hidden cell cannot become current.
+        /// </summary>
+        private void selectUnitRow(int? selectId, int fallbackIndex)
+        {
+            if (_list.Count == 0)
+                return;
+
+            int target = -1;
+            if (selectId.HasValue)
+            {
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    object value = dgUnit.Rows[i].Cells["id"].Value;
+                    if (value != null && Convert.ToInt32(value) == selectId.Value)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+
+            if (target < 0)
+                target = Math.Min(Math.Max(fallbackIndex, 0), _list.Count - 1);
+
+            dgUnit.CurrentCell = dgUnit.Rows[target].Cells["number"];
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -111,6 +170,8 @@
                     this.ShowFormDialog<frmUnitItem>();
 
                     // The grid reloads after the dialog closes so that a newly added unit appears.
+                    // The new unit's id is not known here, so the unit that was current before
+                    // stays current.
                     refreshGrid();
                     break;
                 case "btnEdit":
@@ -140,6 +201,8 @@
                     _unit.SetState(VOState.Delete);
                     _fdm.Persist(_unit);
 
+                    // The deleted unit is no longer listed, so the row that moves into its
+                    // position becomes current, or the last row when it was the last one.
                     refreshGrid();
                     break;
                 case "btnPrint":
@@ -170,6 +233,8 @@
             Helper.Id = Convert.ToInt32(dgUnit.CurrentRow.Cells["id"].Value);
             this.ShowFormDialog<frmUnitItem>();
 
+            // The edited unit is found again by id, so it stays current even if its place in the
+            // list changed.
             refreshGrid();
         }
 
